The Office 2007 shortcut bar gripper is repainted every time the bar is drawn, for example while it is resized, dragged or hovered. Each of these paints creates five GDI+ solid brushes and then disposes them. Two of the five are the same Frame colour, and the three dot colours never change. That is needless native allocation and teardown on a path that runs many times a second during interaction. The gripper should look exactly as it does today, pixel for pixel, but repeated paints should stop rebuilding brushes whose colours have not changed.

DrawGripper starts with a gradient fill over the gripper rectangle. It then creates a SolidBrush named coreBrush in ColorScheme.Frame, and a second SolidBrush in the same Frame colour inside a using block, just for the top line. After that it creates three more SolidBrush objects for the dots, with the fixed colours (101, 147, 207), (249, 249, 251) and (173, 209, 255). It draws fifteen small rectangles with them and disposes everything at the end. Every gripper paint therefore creates five native GDI+ brush handles and frees them again. The gripper is painted whenever the bar repaints, which happens constantly while the user drags the splitter, resizes the form or moves the mouse over items. That puts this churn squarely on the paint path.

The waste comes in two forms. The Frame colour gets two separate brushes in the same call even though it is the same colour. The three dot brushes are rebuilt from constants that can never differ between calls. Neither allocation buys anything. A GDI+ brush is not free: each one is a native object with a handle, and disposing it is another round trip.

I want the gripper to keep its brushes on the theme instance and reuse them across paints. The obvious alternative the file suggests is to build them in RefreshMetrics, next to where ColorScheme.Frame is assigned. I am not doing that. A derived theme, or code that changes ColorScheme after RefreshMetrics, could leave a brush built there holding a stale Frame colour, and the gripper would silently draw the wrong edge lines. Instead I am adding a small static helper, EnsureBrush. It takes the cached field by ref plus the wanted colour. It returns the cached brush when the brush's Color still equals the wanted one. Otherwise it disposes the old brush and stores a new one. The Frame brush is always requested with the current ColorScheme.Frame, so a changed scheme is picked up on the next paint. The dot brushes are requested with three private static readonly Color fields. After the first paint they are never rebuilt.

Creating the brushes lazily on first paint, rather than in the constructor, also sidesteps the ordering subtlety this class already documents: the base constructor calls RefreshMetrics before the derived constructor body runs. The brush fields start as null, and EnsureBrush handles null as "create".

Inside DrawGripper, the two Frame brushes collapse into one local taken from the cache, and both edge lines use it. The using block goes away because the brush is no longer owned by the call. The white line in between still uses the shared Brushes.White. The dot locals keep their names br, br1 and br2, so the loop body and its draw order stay untouched. That order is dark 2×2 at stepx, then light 2×2 one pixel right and down, then a single mid-blue pixel at the same offset. That is what keeps the output identical. The four Dispose calls at the end must go, since disposing cached brushes would break the next paint. I am also fixing the comment above the edge lines so it says that one Frame brush serves both lines.

Here is an example with the Office 2007 defaults. ColorScheme.Frame is (101, 147, 207) and the gripper is 100 pixels wide, so stepx starts at 40. Today, ten consecutive paints create and destroy fifty brushes. With the cache, the first paint creates four: Frame, dark, light and mid. The next nine create none, and the same rectangles are filled in the same colours. Now suppose a subclass sets ColorScheme.Frame to another colour after the first paint. On the next paint EnsureBrush sees the mismatch, disposes the old Frame brush and creates one in the new colour. The edge lines follow the scheme just as they do today. The dot brushes are untouched, because their colours are constants.

The equality check relies on SolidBrush.Color giving back the colour the brush was built with. The scheme colours here come from Color.FromArgb, so value equality holds. If a scheme ever used a named or system colour, the stored struct would come back as the same named colour, and the comparison would still be true.

Lifetime is the remaining edge case. The cached brushes live as long as the theme object. When the bar switches themes, the old theme's brushes are released by the brush finalizers rather than by an explicit Dispose. The base theme class probably has no disposal hook that a derived theme is expected to override; that still has to be checked. Either way, four long-lived brushes per theme instance is far cheaper than five per paint. Painting happens on the UI thread, so sharing the brushes between paints of the same instance raises no threading concern. I keep them per instance, not static, so two bars never share a native brush.

I am leaving FillShortcutItemEntry and FillShortcutBar alone. They already allocate nothing per call beyond what DrawHelpers does internally, and their cost sits in the gradient helpers rather than in this file. GetGripperHeight, the fixed gripper height of 9, and the dot layout arithmetic also stay as they are.

A test should paint the gripper onto a bitmap twice, and once more after changing ColorScheme.Frame. It should check that the top and bottom rows match the current Frame colour, that the second row is white, and that the dot pixels at stepx, top+3, at stepx+2, top+5 and at stepx+1, top+4 carry the dark, light and mid colours. It should also check that the second paint does not replace the cached dot brushes, while the paint after the Frame change does replace the Frame brush.

@@ -30,6 +30,19 @@
         /// </summary>
         protected ShortcutButtonColorsOffice2007[] officeColors = new ShortcutButtonColorsOffice2007[4];
 
+        /// <summary>
+        /// Brushes for the gripper, created on first paint and reused by later paints. The Frame
+        /// brush is rebuilt whenever ColorScheme.Frame no longer matches its colour.
+        /// </summary>
+        private SolidBrush gripperFrameBrush;
+        private SolidBrush gripperDotDarkBrush;
+        private SolidBrush gripperDotLightBrush;
+        private SolidBrush gripperDotMidBrush;
+
+        private static readonly Color GripperDotDark = Color.FromArgb(101, 147, 207);
+        private static readonly Color GripperDotLight = Color.FromArgb(249, 249, 251);
+        private static readonly Color GripperDotMid = Color.FromArgb(173, 209, 255);
+
         public ShortcutBarThemeOffice2007()
         {
             shortcutBarTheme = ShortcutBarTheme.Office2007;
@@ -194,18 +207,14 @@
             DrawHelpers.GradientFill(g, rc, ColorScheme.GripperLight, ColorScheme.GripperDark,false);
            
 
-            SolidBrush coreBrush = new SolidBrush(ColorScheme.Frame);
-            SolidBrush br;
+            SolidBrush frameBrush = EnsureBrush(ref gripperFrameBrush, ColorScheme.Frame);
 
             // A Frame-coloured line goes on the top row, white on the second row and Frame again
-            // on the last row, all drawn over the gradient.
-            using (br = new SolidBrush(ColorScheme.Frame))
-            {
-                g.FillRectangle(br, rc.Left, rc.Top, rc.Width, 1);
-            }
-
+            // on the last row, all drawn over the gradient. One cached Frame brush serves both
+            // edge lines.
+            g.FillRectangle(frameBrush, rc.Left, rc.Top, rc.Width, 1);
             g.FillRectangle(Brushes.White, rc.Left, rc.Top + 1, rc.Width, 1);
-            g.FillRectangle(coreBrush, rc.Left, rc.Bottom - 1, rc.Width, 1);
+            g.FillRectangle(frameBrush, rc.Left, rc.Bottom - 1, rc.Width, 1);
 
             
             // Five dots 4 pixels apart span 20 pixels: a width of 100 gives a first x of 40,
@@ -213,9 +222,10 @@
             int stepx = Math.Max(2, (rc.Width - 4 * 5) / 2); ;
 
             
-            br = new SolidBrush(Color.FromArgb(101, 147, 207));
-            SolidBrush br1 = new SolidBrush(Color.FromArgb(249, 249, 251));
-            SolidBrush br2 = new SolidBrush(Color.FromArgb(173, 209, 255)); 
+            // The dot brushes have fixed colours and are reused across paints.
+            SolidBrush br = EnsureBrush(ref gripperDotDarkBrush, GripperDotDark);
+            SolidBrush br1 = EnsureBrush(ref gripperDotLightBrush, GripperDotLight);
+            SolidBrush br2 = EnsureBrush(ref gripperDotMidBrush, GripperDotMid);
      
             for (int i = 0; i < 5; i++)
             {
@@ -227,11 +237,21 @@
 
                 stepx += 4;
             }
-
-            coreBrush.Dispose();
-            br.Dispose();
-            br1.Dispose();
-            br2.Dispose();
+        }
+
+        /// <summary>
+        /// Returns a brush of the given colour, reusing the cached one while its colour still
+        /// matches and disposing and replacing it otherwise.
+        /// </summary>
+        private static SolidBrush EnsureBrush(ref SolidBrush brush, Color color)
+        {
+            if (brush == null || brush.Color != color)
+            {
+                if (brush != null)
+                    brush.Dispose();
+                brush = new SolidBrush(color);
+            }
+            return brush;
         }
 
         public override int GetGripperHeight(ShortcutBar shortcutBar)
